The NBFC funding request treats its two passes unevenly. If recording the option history for the funds summary fails, the summary is skipped without a word. The reply still begins with "99~", but an empty summary slot follows, so the client cannot tell that part of the report is missing. A failed history for the detail pass, by contrast, ends the request with an "01~Error in Option History" reply.

Both passes should follow the same rules, so that any failure in either pass produces a clear "01~" reply. The reply format when both passes succeed must stay exactly as it is today.

Today getNBFCFuncding runs Nbfcctrl twice, with lnNBFCSum 1 for the funds summary and 2 for the funds detail. Each pass is a separate hand-copied block. Each block records an OptionHistory entry, calls the data method and checks oConn.gcErrormessage. On success it turns the table into JSON, strips tildes, writes the XML with its schema into the Download folder and calls fnZipData. The two blocks have drifted apart. The summary block has no else branch for a failed option history, and the existing comment admits this. The detail block does have that else branch and returns "01~Error in Option History : " plus the rest of the message.

As a result, a failed summary history produces a reply that looks like success. Suppose OptionHistory returns "01~X" for the summary and both detail steps succeed. lcResult stays at "99~". The detail block then appends "~" + file + "~" + JSON + "~", so the client receives "99~~NBFCFunding_2…~[…]~". The leading "99" says everything worked, and the empty second field is the only trace that the summary was never produced. With the rule applied evenly, the same input gives "01~Error in Option History : X", the same wording the detail pass already uses.

I want one routine that runs a single pass and both calls go through it. Then the two passes cannot drift again. That routine takes the option-history text, the lnNBFCSum value, the file prefix and the three dates, and returns either "99~" + file name + "~" + JSON or the finished "01~" reply. Its checks are the ones the detail block has today: a failed history becomes "01~Error in Option History : …" and a failed query becomes "01~Error In Method Call : …", and each is logged with WriteMessageLog as it is now. The routine does not call Kill. The caller still owns the connection and kills it once before returning, as both blocks do today.

There is a second piece of duplication. The export step (JSON, tilde removal, random file name, Ldtbl table name, WriteXml with schema, fnZipData) appears three times: once in getAgeingAcrossYear and once in each NBFC pass. All three copies are identical apart from the file prefix. I am moving that step into a private helper that returns the tilde-free JSON and hands back the file name through an out parameter. The ageing report and the NBFC pass routine both use it. The comments that explain why tildes are removed, and why fnZipData gets the name without ".xml", move into the helper, where the behaviour now lives.

I am leaving displaytrades out of this. Its export really is different: it fills nulls with GetNullFilledDataTableForXML, names the table "Trades", writes without a schema, disconnects, runs FormatXml and swallows zip failures. Forcing it through the shared helper would change the XML files clients download, and that is a stored format I should not touch here.

Both new methods are private on purpose. The handler discovers entry points by reflecting over the public instance and static methods of TelteZaClass, so a public helper would suddenly become callable as a request. Keeping them private leaves the set of exposed methods exactly as it is.

Inside getNBFCFuncding, the locals that only the old blocks used go away: MyDocPath, tableData, lcFileName, dt, lnNBFCSum, and the zero literals lnArg1, lnArg2, lcArg3 and lnClickStatus. The zero literals move into the pass routine, because, as the existing comment says, both passes use the same zeros and only lnNBFCSum differs. The three ParseExact calls for VDATE, ldFromDate and ldToDate stay where they are, outside the try block. A malformed date therefore still throws to the caller without Kill, which the comment above them describes, and I am not changing that.

In getAgeingAcrossYear, MyDocPath is used only by the export lines, so its declaration goes too. The reply built afterwards still reads "99~" + lcFileName + "~" + tableData + "~" + lcSwitch and so on. Both values now come from the helper, which computes them exactly as before: same prefix, same GetRandomFileName call, same replacement of "~" with an empty string.

The success reply for NBFC funding must not move by a single character. Before, the summary block appended file + "~" + JSON directly after "99~". Now I append the pass result minus its leading "99~", which is the same file + "~" + JSON. The detail step then appends "~" + file + "~" + JSON + "~" as before. So a run where both passes succeed still yields "99~" + summary file + "~" + summary JSON + "~" + detail file + "~" + detail JSON + "~". The summary comment on the method keeps that description, and I add that any failure in either pass ends the request with its "01~" reply.

Some failure cases keep their current output. A failed summary query still returns "01~Error In Method Call : …" before the detail pass runs. A failed detail history or detail query still returns only its own error, discarding the summary result already built. Exceptions from OptionHistory, Nbfcctrl, WriteXml or fnZipData now rise out of the pass routine instead of the inline code, but they land in the same catch block of getNBFCFuncding. MethodBase.GetCurrentMethod().Name is evaluated there, so the exception reply still names getNBFCFuncding.

One edge case is a short message from OptionHistory or gcErrormessage. The routine calls Substring(0, 2) and Substring(3) just as the old blocks did, so a malformed short message throws and reaches the catch block as before. I am not adding new guards there, because that would change behaviour the task does not ask about.

The only change a caller can observe is the summary-history failure. It used to produce a "99~~…" reply, and it now produces "01~Error in Option History : " followed by the message after its first three characters. That message now goes through WriteMessageLog, and the detail pass no longer runs in that case, so only one option-history entry is attempted. No existing test exercises getNBFCFuncding. The ageing and trades paths keep their replies.

A test should pin the success shape of getNBFCFuncding, five tilde-separated fields with the first "99" and a trailing tilde, and check that the second and fourth fields start with "NBFCFunding_1" and "NBFCFunding_2". It should also cover a failing summary history: the reply must start with "01~Error in Option History" rather than "99~~", and no NBFCFunding_2 file should be written. For the ageing report, a test should confirm that the second field still starts with "AgeingAcrossYear" and that the returned JSON contains no tilde.

@@ -49,7 +49,6 @@
         {
             string lcParam = lcFirmNumber + "," + lcTransactionDate + "," + lcClientcode + "," + lcBranchId + "," + lcFinancialYear + "," + lcDataString;
             WriteMessageLog("Method" + MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters : " + lcParam);
-            string MyDocPath;
             string lcMsg = "";
             string tableData = "";
             string lcFileName = "";
@@ -152,18 +151,9 @@
                     lcMsg = oConn.gcErrormessage;
                     if (lcMsg.Substring(0, 2) == "99")
                     {
-                        tableData = DataTableToJSONWithJSONNet(dt, null);
-                        // Tildes are removed because the reply uses "~" as its field separator,
-                        // and any left in would shift the later fields.
-                        tableData = tableData.Replace("~", "");
-
-                        // The XML is written with its schema, and fnZipData receives the name
-                        // without the .xml extension.
-                        lcFileName = "AgeingAcrossYear" + GetRandomFileName();
-                        MyDocPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".xml");
-                        dt.TableName = "Ldtbl";
-                        dt.WriteXml(MyDocPath, XmlWriteMode.WriteSchema);
-                        fnZipData(lcFileName);
+                        // The shared export strips tildes from the JSON and writes and zips the
+                        // XML copy under a name starting with AgeingAcrossYear.
+                        tableData = ExportReportTable(dt, "AgeingAcrossYear", out lcFileName);
 
                         lcMsg = "99~" + lcFileName + "~" + tableData + "~" + lcSwitch + "~" + lcSAudit + "~" + lcPrint + "~" + lcShowNtsDate + "~";
 
@@ -202,6 +192,24 @@
 
 
         }  
+
+        // Shared export step for the report tables of this region. Tildes are removed from the
+        // JSON because the reply uses "~" as its field separator, and any left in would shift the
+        // later fields. The XML copy is written with its schema under the table name Ldtbl, and
+        // fnZipData receives the name without the .xml extension. Private, so the handler does
+        // not expose it as a request.
+        private string ExportReportTable(DataTable dt, string lcFilePrefix, out string lcFileName)
+        {
+            string tableData = DataTableToJSONWithJSONNet(dt, null);
+            tableData = tableData.Replace("~", "");
+
+            lcFileName = lcFilePrefix + GetRandomFileName();
+            string MyDocPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".xml");
+            dt.TableName = "Ldtbl";
+            dt.WriteXml(MyDocPath, XmlWriteMode.WriteSchema);
+            fnZipData(lcFileName);
+            return tableData;
+        }
 
         //This method will return oracle next traded date
         public string NextTradedDate(DateTime date, int NoofDays)
@@ -237,113 +245,88 @@
             return dt.Rows[0][0].ToString();
         }
 
+        // Runs one NBFC funding pass: records the option history under lcOptionName, calls
+        // Nbfcctrl with lnNBFCSum and exports the table. Returns "99~" + file name + "~" + JSON,
+        // or the logged "01~" reply that ends the request. Kill is left to the caller, and
+        // exceptions rise to the caller's catch block.
+        private string RunNbfcFundingPass(string lcFirmNumber, string lcClientcode, string lcBranchId, string lcFinancialYear, string lcDataString, string lcOptionName, int lnNBFCSum, DateTime VDATE, DateTime ldFromDate, DateTime ldToDate, string lcFilePrefix)
+        {
+            // Both passes use the same zero literals and a single date for value, from and to
+            // dates. Only lnNBFCSum differs between them.
+            int lnArg1 = 0;
+            int lnArg2 = 0;
+            string lcArg3 = "";
+            int lnClickStatus = 0;
+            string lcMsg;
+            string lcFileName;
+            string tableData;
+            DataTable dt;
+
+            lcMsg = OptionHistory(lcFirmNumber, lcClientcode, "Query Data", lcOptionName, "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
+            if (lcMsg.Substring(0, 2) != "99")
+            {
+                lcMsg = "01~Error in Option History : " + lcMsg.Substring(3);
+                WriteMessageLog(lcMsg);
+                return lcMsg;
+            }
+
+            dt = newoConn.Nbfcctrl(lnArg1, lnArg2, lcArg3, VDATE, lnNBFCSum, ldFromDate, ldToDate, oConn, lnClickStatus, lcClientcode);
+            lcMsg = oConn.gcErrormessage;
+            if (lcMsg.Substring(0, 2) != "99")
+            {
+                lcMsg = "01~Error In Method Call : " + lcMsg.Substring(3);
+                WriteMessageLog(lcMsg);
+                return lcMsg;
+            }
+
+            tableData = ExportReportTable(dt, lcFilePrefix, out lcFileName);
+            return "99~" + lcFileName + "~" + tableData;
+        }
+
         /// <summary>
         /// Runs Nbfcctrl twice, with lnNBFCSum 1 for the funds summary and 2 for the funds detail.
         /// After both passes, lcResult reads "99~" + summary file + "~" + summary JSON + "~" +
-        /// detail file + "~" + detail JSON + "~".
+        /// detail file + "~" + detail JSON + "~". A failed option history or query in either pass
+        /// ends the request with that pass's "01~" reply.
         /// </summary>
         public string getNBFCFuncding(string lcFirmNumber, string lcTodaysDate, string lcClientcode, string lcBranchId, string lcFinancialYear, string lcDataString)
         {
 
             string lcParam = lcFirmNumber + "," + lcTodaysDate + "," + lcClientcode + "," + lcBranchId + "," + lcFinancialYear + "," + lcDataString;            
-            string MyDocPath;
             string lcMsg = "";
             string lcResult;
-            string tableData = "";
-            string lcFileName = "";
-            DataTable dt = new DataTable();
                        
-            int lnArg1 = 0;
-            int lnArg2 = 0;
-            string lcArg3 = "";
 
             // These parses sit outside the try block, so a malformed date throws to the caller
             // without Kill.
             DateTime VDATE = DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", new CultureInfo("en-US"));
-            int lnNBFCSum = 1;
             DateTime ldFromDate = DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", new CultureInfo("en-US"));
             DateTime ldToDate = DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", new CultureInfo("en-US"));
 
-            int lnClickStatus = 0;
 
 
             lcResult = "99~";
             try
             {                               
 
-                lcMsg = OptionHistory(lcFirmNumber, lcClientcode, "Query Data", "NBFC Funding - Funds Summary", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
-                // A failed summary history has no else branch, so that pass is skipped silently
-                // and the reply becomes "99~~" followed by the detail file, JSON and a trailing
-                // tilde.
-                if (lcMsg.Substring(0, 2) == "99")
-                {
-                    lnNBFCSum = 1;
-                    // Both passes use the same zero literals and a single date for value, from and
-                    // to dates. Only lnNBFCSum differs between them.
-                    dt = newoConn.Nbfcctrl(lnArg1, lnArg2, lcArg3, VDATE, lnNBFCSum, ldFromDate, ldToDate, oConn, lnClickStatus, lcClientcode);
-                    lcMsg = oConn.gcErrormessage;
-                    if (lcMsg.Substring(0, 2) == "99")
-                    {
-                        tableData = DataTableToJSONWithJSONNet(dt, null);
-                        tableData = tableData.Replace("~", "");
-
-                        lcFileName = "NBFCFunding_1" + GetRandomFileName();
-                        MyDocPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".xml");
-
-                        dt.TableName = "Ldtbl";
-                        dt.WriteXml(MyDocPath, XmlWriteMode.WriteSchema);
-                        fnZipData(lcFileName);
-                        lcResult = lcResult + lcFileName + "~" + tableData;
-                    }
-                    else
-                    {
-                        // A failed summary query ends the request here, so the detail pass never
-                        // runs.
-                        lcMsg = "01~Error In Method Call : " + lcMsg.Substring(3);
-                        WriteMessageLog(lcMsg);
-
-                        Kill(oConn);
-                        return lcMsg;
-                    }
-                }
-                
-                lcMsg = OptionHistory(lcFirmNumber, lcClientcode, "Query Data", "NBFC Funding - Funds Detail", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
-                if (lcMsg.Substring(0, 2) == "99")
-                {
-                    lnNBFCSum = 2;
-                    dt = newoConn.Nbfcctrl(lnArg1, lnArg2, lcArg3, VDATE, lnNBFCSum, ldFromDate, ldToDate, oConn, lnClickStatus, lcClientcode);
-                    lcMsg = oConn.gcErrormessage;
-                    if (lcMsg.Substring(0, 2) == "99")
-                    {
-                        tableData = DataTableToJSONWithJSONNet(dt, null);
-                        tableData = tableData.Replace("~", "");
-
-                        lcFileName = "NBFCFunding_2" + GetRandomFileName();
-                        MyDocPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".xml");
-
-                        dt.TableName = "Ldtbl";
-                        dt.WriteXml(MyDocPath, XmlWriteMode.WriteSchema);
-                        fnZipData(lcFileName);
-                        lcResult = lcResult + "~" + lcFileName + "~" + tableData + "~";
-                    }
-                    else
-                    {
-                        lcMsg = "01~Error In Method Call : " + lcMsg.Substring(3);
-                        WriteMessageLog(lcMsg);
-
-                        Kill(oConn);
-                        return lcMsg;
-                    }
-                }
-                else
-                {
-                    // Returns only the error, discarding any summary result already in lcResult.
-                    lcMsg = "01~Error in Option History : " + lcMsg.Substring(3);
-                    WriteMessageLog(lcMsg);
+                // A failed summary history or query ends the request here, so the detail pass
+                // never runs.
+                lcMsg = RunNbfcFundingPass(lcFirmNumber, lcClientcode, lcBranchId, lcFinancialYear, lcDataString, "NBFC Funding - Funds Summary", 1, VDATE, ldFromDate, ldToDate, "NBFCFunding_1");
+                if (lcMsg.Substring(0, 2) != "99")
+                {
                     Kill(oConn);
                     return lcMsg;
-
-                }
+                }
+                lcResult = lcResult + lcMsg.Substring(3);
+                
+                lcMsg = RunNbfcFundingPass(lcFirmNumber, lcClientcode, lcBranchId, lcFinancialYear, lcDataString, "NBFC Funding - Funds Detail", 2, VDATE, ldFromDate, ldToDate, "NBFCFunding_2");
+                if (lcMsg.Substring(0, 2) != "99")
+                {
+                    // Returns only the error, discarding the summary result already in lcResult.
+                    Kill(oConn);
+                    return lcMsg;
+                }
+                lcResult = lcResult + "~" + lcMsg.Substring(3) + "~";
 
             }
             catch (Exception ex)
